The XML loading in ControlRule is hard to follow. CreateFromXml reads the list's tags, warns when there are none, picks the tag command through a variable that is set and then overwritten, and builds every rule inside the loop. IsValid spends two identical branches on what is one condition. Please simplify this, so that list-level decisions, per-method construction and the validity check can each be read and changed on their own. Behaviour must stay exactly as it is: the same rules in the same order, the same warning text, and the same public members and constructor.

CreateFromXml currently works at two levels at once. It first settles what belongs to the whole list, namely the name, the tags and the tag command. It then enters a loop whose body reads everything that belongs to a single method node and constructs a ControlRule from it. None of these steps is wrong, but a reader has to go through all of them to find out which values are shared and which are read again for each method.

The tag command is the least direct part. The variable starts as TagCommand.CONTROL_SANITIZER and is overwritten with TagCommand.CONTROL_VALIDATOR when the name contains "validators". That is a choice between two values based on one string, yet it is written as a default plus a mutation, in a local that stays assignable for the rest of the method. A function from the name to the command states the rule directly, and the comment about the id text then has an obvious home.

IsValid has a similar problem on a smaller scale. It tests Sources against null and returns false, tests Target against null and returns false, and otherwise returns true. The two branches are copies of each other apart from the property name. The whole method amounts to saying that both properties are set, so a single conjunction expresses it. The summary only says that it returns true if valid, which tells a caller nothing, so I want it to state the actual condition.

My plan is to keep CreateFromXml as the outline and move the details into three private static methods. ReadTags takes the list node and the name, reads the tags and logs the warning when the array is empty. GetTagCommand maps the name to a command. CreateFromMethodNode takes one method node plus the three shared values and returns the finished rule. The loop then contains a single Add call, and its arguments show exactly which values are common to the list.

I considered replacing the loop with a LINQ query over the selected nodes. It would need a Cast, because the foreach currently converts each item to XmlNode, and it would need another using directive, all to save a local and an Add call. The loop is not what makes the method hard to read, its body is, so I keep the foreach and the result list. I also leave the literal attribute names where they are used, since turning strings that are read in one place into constants would only send the reader elsewhere.

Another option is to move the shared values into constructor logic, for example by letting the constructor derive the command from the name. That would be wrong here. ControlRuleBuilder.CreateControlRuleFromEntry also constructs ControlRule directly, and the constructor takes the command as an argument. Deriving it inside would take that choice away from the builder. The id-based rule belongs to the XML path only, so it stays in a private helper that only CreateFromXml calls.

Two lists show that the command does not change. For an id of "string-validators", the present code sets CONTROL_SANITIZER, finds the substring and overwrites the variable with CONTROL_VALIDATOR. The new expression returns CONTROL_VALIDATOR straight away. For an id of "html-encoders", the present code keeps its initial CONTROL_SANITIZER, and the new expression takes its other branch and returns the same value. Contains with a plain string is case-sensitive, so an id of "String-Validators" gives CONTROL_SANITIZER both before and after. I am not going to alter that, because it would change how existing rule lists are classified.

The validity check works out the same way. A rule with Sources null and Target set returns false from the first branch today. In the new form the left operand is false, so the result is false and Target is not consulted, just as now. With Sources set and Target null, today's second branch returns false and the right operand does the same. Only when both are non-null do both versions return true. An empty but non-null Sources array passes in either version, because neither looks at its length.

Order matters in CreateFromXml, because the calls can throw or log. The name is still read first, so a list node without an id attribute still fails before any tags are read. The tags and their warning come next, then the command, then the methods in the order in which they are selected. Inside CreateFromMethodNode I keep the present sequence of rule details, target, sources and deny list, so if several of these would fail on one node, the same one fails first.

The empty-tags case needs care, because it is deliberately lenient. The warning is logged once per list and the rules are still created with the empty array. ReadTags therefore returns the array whether or not it has warned, and it is called outside the loop, so a list with five methods still produces one warning. The message and its argument are unchanged. The only difference I can think of is that a logging layout which prints the calling method would probably show ReadTags instead of CreateFromXml.

One comment outside the moved code becomes inaccurate. The constructor says that an empty tag array is only warned about by CreateFromXml, and the warning now sits in ReadTags, so that comment has to name the new place. The remarks on the id text and on the per-method deny list move along with the statements they explain. The signatures of CreateFromXml, IsValid and the constructor all stay as they are, so callers have nothing to adapt.

A test should pin down the behaviour rather than the helpers. Loading a list with two method nodes should give two rules in document order that share the same Tags array, and a list without any method nodes should give an empty result. One id containing "validators" and one without it should yield the two different commands. A list without tags should still yield its rules. For IsValid, the four combinations of null and non-null Sources and Target are enough, with true expected only when both are set.

@@ -39,29 +39,19 @@
             : base(name, ruleDetails, SensorEventType.TAG, sources, target, tagCommand, stackDenyList, OperationType.None, RuleType.Assessment)
         {
             // Tags is stored as given; an empty array is allowed and only warned about by
-            // CreateFromXml.
+            // ReadTags.
             Tags = tags;
         }
 
         /// <summary>
-        /// Returns true if valid; false otherwise.
+        /// Returns true if the rule has both sources and a target; false otherwise.
         /// </summary>
         /// <returns>True if valid; false otherwise</returns>
         public bool IsValid()
         {
             // Sources and target come from XML attributes, so a method node missing either yields
             // a rule that fails this check.
-            if (Sources == null)
-            {
-                return false;
-            }
-
-            if (Target == null)
-            {
-                return false;
-            }      
-
-            return true;
+            return Sources != null && Target != null;
         }
 
         /// <summary>
@@ -73,38 +63,57 @@
             // Throws if the node has no "id" attribute, since the indexer then returns null.
             var name = tagListNode.Attributes["id"].Value;
 
+            var tags = ReadTags(tagListNode, name);
+            var tagCommand = GetTagCommand(name);
+
+            var result = new List<ControlRule>();
+
+            foreach (XmlNode methodNode in tagListNode.SelectNodes("method"))
+            {
+                result.Add(CreateFromMethodNode(methodNode, name, tags, tagCommand));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the tags shared by every rule in the list. No tags is logged but not rejected, so
+        /// the rules are still created.
+        /// </summary>
+        private static EventTag[] ReadTags(XmlNode tagListNode, string name)
+        {
             var tags = EventTagStringConverter.CreateTagListFromXml(tagListNode, "tags");
-            // No tags is logged but not rejected, so the rules are still created.
             if (tags.Length == 0)
             {
                 Logger.Warn("Empty tag found for control rule with name:{0}", name);
             }
 
-            // The command comes from the id text alone: any id containing "validators" makes every
-            // rule in the list a validator, otherwise a sanitizer.
-            var tagCommand = TagCommand.CONTROL_SANITIZER;
-            if (name.Contains("validators"))
-            {
-                tagCommand = TagCommand.CONTROL_VALIDATOR;
-            }
+            return tags;
+        }
 
-            var result = new List<ControlRule>();
+        /// <summary>
+        /// Returns the command for a list from its id text alone: any id containing "validators"
+        /// makes every rule in the list a validator, otherwise a sanitizer.
+        /// </summary>
+        private static TagCommand GetTagCommand(string name)
+        {
+            return name.Contains("validators") ? TagCommand.CONTROL_VALIDATOR : TagCommand.CONTROL_SANITIZER;
+        }
 
-            foreach (XmlNode methodNode in tagListNode.SelectNodes("method"))
-            {
-                var ruleDetails = CommonRuleDetails.CreateFromXml(methodNode);
+        /// <summary>
+        /// Creates the rule for a single "method" node, using the values shared by its list.
+        /// </summary>
+        private static ControlRule CreateFromMethodNode(XmlNode methodNode, string name, EventTag[] tags, TagCommand tagCommand)
+        {
+            var ruleDetails = CommonRuleDetails.CreateFromXml(methodNode);
+            var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(methodNode, "target"));
+            var sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(methodNode, "source"));
 
-                var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(methodNode, "target"));
-                var sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(methodNode, "source"));
+            // The deny list is read per method node, so methods in one list can exclude
+            // different stacks.
+            var stackDenyList = StackDenylist.CreateFromXml(methodNode);
 
-                // The deny list is read per method node, so methods in one list can exclude
-                // different stacks.
-                var stackDenyList = StackDenylist.CreateFromXml(methodNode);
-
-                result.Add(new ControlRule(name, ruleDetails, tags, target, sources, tagCommand, stackDenyList));
-            }
-
-            return result;
+            return new ControlRule(name, ruleDetails, tags, target, sources, tagCommand, stackDenyList);
         }
     }
 }
